In the battledore decoration, each throw position and each target position is drawn at random with no regard for the previous draw. With only a few points per side, a character is often sent to the spot it already used, and missed balls can keep landing in the same place, which looks stuck. Designers should be able to choose, separately for throw and target points, between today's plain random draw, random without immediate repeats, and going through all points once before any returns. Each side keeps its own order, starting fresh once that side finishes. Existing decorations must behave as they do now.

GetThrowPosition and GetTargetPosition both do the same thing: they call UnityEngine.Random.Range over the length of the side's list and return whatever sits at that index. Nothing is kept between two calls, so the previous point is exactly as likely as any other. The only difference between the two is that target points still go through RevisionTurn, while throw points come back as stored.

That matters because of how the results are used. The character state passes the throw position to GotoRunningLiner, so a repeated draw most likely means a run to the place where the character already stands. The target position serves as the end point of a ball from the failed pool, so repeats there send misses to one spot again and again. With short lists this is a common outcome.

Take a side with three throw points whose last draw was index 1. Today Random.Range(0, 3) yields 0, 1 or 2 with equal chance, so one draw in three repeats. With two points it is one in two, and streaks of several identical draws are ordinary.

I want this to be a choice. Some decorations may look fine with independent draws, and existing prefabs must keep that behaviour. So I add an enum, PointOrder, with RANDOM as value 0, and two serialized fields that both default to RANDOM: throwPointOrder and targetPointOrder. They are separate because running and missing are different visual problems, and a designer may want a full tour of throw points while leaving misses purely random.

Two other orders seem worth having. NO_REPEAT only forbids the same point twice in a row. SHUFFLE goes further and uses every point once, in random order, before any returns. The first cures the run on the spot; the second also stops a character from bouncing between two points while a third is never visited. A fixed sequence would be simple too, but it would make the game look mechanical, so I leave it out.

The simplest way to avoid a repeat would be to redraw until the index differs. I prefer not to: the loop has no fixed bound on its draws, and it never ends when a list holds one point. Instead I draw from one value fewer and shift the values from the last index upwards by one. In the example above, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. Index 1 cannot come up, the other two are equally likely, and it costs a single draw.

For SHUFFLE I keep a list of the indices not yet used in the current round. A draw takes a random slot from it and removes that entry. With three points, drawing slot 2 from 0, 1, 2 returns 2 and leaves 0, 1; slot 0 then returns 0 and leaves 1; the last draw can only return 1. On the fourth draw the bag is empty and gets refilled.

The refill is where a naive bag goes wrong. If a round ends on 1 and the next begins with 1, the character repeats its spot despite the stricter order. Right after a refill the bag holds the indices in ascending order, so slot and index coincide, and I can use the same shifted draw as NO_REPEAT for that first pick. In the example the fourth draw is therefore 0 or 2. With exactly two points both new orders end up alternating, which is the only sequence that satisfies them.

The memory has to live somewhere. Putting it on RoutineParam is tempting, since that object is handed to both methods, but it is a serializable and cloneable data class, and a mutable helper there would be shared between copies by a memberwise clone. The component already has charas, an array with one slot per side addressed by param.index, so I follow that pattern with one array of pickers for throw points and one for targets. They are created in Awake with the same length as charas.

One shared picker per component would be wrong. Both sides play at the same time, and one side's draw would then block or consume a point of the other side, even though index 1 means a different place on each. Separate pickers for throw and target points are needed for the same reason, because their lists may differ in length.

Finish is where a side gives up its slot: it clears the bit from used and sets charas[param.index] to null. The pickers for that index are reset there as well, so the next character begins with a full choice and an unfinished round does not carry over. I leave the rest of Finish alone, including the useCount decrement.

Short lists need care. With one point, NO_REPEAT has no alternative, so NextOther falls back to the full range and returns index 0 each time; SHUFFLE refills its bag on every draw and does the same. An empty list still fails with an out-of-range index as today, under every order. The check that last lies below count also keeps a stale index from skewing the draw should a list ever be shorter than before.

For callers, the signatures of both methods stay, and under RANDOM each call still makes exactly one Random.Range over the full count, so the distribution and the consumption of random numbers are the same as now. The one new dependency is that the two methods read param.index. Assign is already called with the same param and, probably, indexes the same kind of array with it, so a bad index would not work today either.

A test should pin a few things. Under RANDOM with a fixed seed, the returned points match a direct Random.Range over the list. Under NO_REPEAT with three points, no two neighbouring draws are equal over many calls. Under SHUFFLE, each group of three draws contains every point once and no group starts with the point that ended the previous one. Drawing on side 0 must not affect side 1, and after Finish the first draw may again be any point. One-point lists deserve a case under all three orders.

@@ -22,6 +22,18 @@
 		ABORT,
 	}
 
+	/// <summary>
+	/// How the next throw or target point of a side is chosen.
+	/// </summary>
+	public enum PointOrder {
+		// Every point is equally likely on every draw, the previous one included.
+		RANDOM = 0,
+		// Random, but never the same point twice in a row.
+		NO_REPEAT,
+		// Every point comes up once, in random order, before any of them returns.
+		SHUFFLE,
+	}
+
 	private const int LAYER_ID = 8;
 
 	[SerializeField]
@@ -57,6 +69,17 @@
 	public float succeedGladRate = 0.5f;
 	[SerializeField]
 	public float failedAngryRate = 0.5f;
+
+	/// <summary>
+	/// Order in which a side runs to its throw points.
+	/// </summary>
+	[SerializeField]
+	public PointOrder throwPointOrder = PointOrder.RANDOM;
+	/// <summary>
+	/// Order in which a side's target points are used.
+	/// </summary>
+	[SerializeField]
+	public PointOrder targetPointOrder = PointOrder.RANDOM;
 
 	[SerializeField]
 	public float timeScale = 1.0f;
@@ -70,6 +93,11 @@
 	/// Indexed by RoutineParam.index; GetEnemy's 1 - index expects the indices to be 0 and 1.
 	/// </summary>
 	private CharacterState_Decoparts_Battledore[] charas;
+	/// <summary>
+	/// Indexed like charas, so each side draws on its own; Finish resets the side's pickers.
+	/// </summary>
+	private PointPicker[] throwPickers;
+	private PointPicker[] targetPickers;
 
 	[Serializable]
 	public class RoutineParam : ICloneable
@@ -109,6 +137,83 @@
 	[SerializeField]
 	private List<RoutineParam> paramList;
 
+	/// <summary>
+	/// Draws indices into one point list of one side and remembers what was drawn before.
+	/// </summary>
+	private class PointPicker
+	{
+		private const int NOTHING_DRAWN = -1;
+
+		private int last = NOTHING_DRAWN;
+		/// <summary>
+		/// Indices not yet used in the current SHUFFLE round.
+		/// </summary>
+		private readonly List<int> bag = new List<int>();
+
+		public static PointPicker[] CreateForSides(int sideCount)
+		{
+			var pickers = new PointPicker[sideCount];
+			for (int i = 0; i < sideCount; ++i) {
+				pickers[i] = new PointPicker();
+			}
+			return pickers;
+		}
+
+		public void Reset()
+		{
+			last = NOTHING_DRAWN;
+			bag.Clear();
+		}
+
+		public int Next(int count, PointOrder order)
+		{
+			int index;
+			switch (order) {
+			case PointOrder.NO_REPEAT:
+				index = NextOther(count);
+				break;
+			case PointOrder.SHUFFLE:
+				index = NextFromBag(count);
+				break;
+			default:
+				index = UnityEngine.Random.Range(0, count);
+				break;
+			}
+			last = index;
+			return index;
+		}
+
+		private int NextOther(int count)
+		{
+			// Without a previous point, or without an alternative to it, the whole range is open.
+			if (count < 2 || last < 0 || last >= count) {
+				return UnityEngine.Random.Range(0, count);
+			}
+			// One value fewer is drawn and those from last upwards move up by one, which skips
+			// last and keeps the other points equally likely.
+			int index = UnityEngine.Random.Range(0, count - 1);
+			return index < last ? index : index + 1;
+		}
+
+		private int NextFromBag(int count)
+		{
+			int slot;
+			if (bag.Count == 0) {
+				for (int i = 0; i < count; ++i) {
+					bag.Add(i);
+				}
+				// In a full bag slot and index are the same, so NextOther keeps a new round from
+				// starting with the point that ended the previous one.
+				slot = NextOther(count);
+			} else {
+				slot = UnityEngine.Random.Range(0, bag.Count);
+			}
+			int index = bag[slot];
+			bag.RemoveAt(slot);
+			return index;
+		}
+	}
+
 	private bool Busy {
 		get;
 		set;
@@ -144,6 +249,8 @@
 	{
 		base.Awake();
 		charas = new CharacterState_Decoparts_Battledore[paramList.Count];
+		throwPickers = PointPicker.CreateForSides(paramList.Count);
+		targetPickers = PointPicker.CreateForSides(paramList.Count);
 		used = 0;
 		useCount = 0;
 		Busy = false;
@@ -153,6 +260,9 @@
 	{
 		used &= ~param.useMask;
 		charas[param.index] = null;
+		// The next character on this side starts with every point open again.
+		throwPickers[param.index].Reset();
+		targetPickers[param.index].Reset();
 		useCount--;
 		Busy = false;
 	}
@@ -207,12 +317,14 @@
 	{
 		// Throw points were already converted by TransformPoint in IsUsable, but target points
 		// were not, so GetTargetPosition below applies only RevisionTurn to them.
-		return param.throwPoints[UnityEngine.Random.Range(0, param.throwPoints.Count)];
+		int pointIndex = throwPickers[param.index].Next(param.throwPoints.Count, throwPointOrder);
+		return param.throwPoints[pointIndex];
 	}
 
 	public Vector3 GetTargetPosition(RoutineParam param)
 	{
-		return RevisionTurn(param.targetPoints[UnityEngine.Random.Range(0, param.targetPoints.Count)]);
+		int pointIndex = targetPickers[param.index].Next(param.targetPoints.Count, targetPointOrder);
+		return RevisionTurn(param.targetPoints[pointIndex]);
 	}
 	protected override Param IsUsable(Character chara)
 	{
